The record dialog builds its single-column layout by pairing every `layout.Controls.Add` with a separate `layout.RowStyles.Add`. Only a comment keeps the two in step. The pairs are not even written in a consistent order, which makes any new row easy to get wrong. A missed or extra style would silently shift the 45/55 split onto the wrong rows. The save-folder and log rows also build the same kind of strip panel twice by hand. I want each row of the dialog added in one step, with the same controls, order, margins and sizes on screen.

The constructor stacks twelve controls into one TableLayoutPanel with a single column. In order they are: the intro label, the title heading, the title box, the Decided heading, the grid, the Agreed heading, the rest box, the files label, the save-folder strip, the log strip, the context checkbox and the button panel. For each one the code calls `layout.RowStyles.Add` and `layout.Controls.Add` as two unrelated statements. The only thing tying a style to its control is their position in two separate collections. The comment above the panel admits this: "a style and its control must be added in step".

The statements do not follow one pattern. Sometimes the style comes first and the control right after. Sometimes a style is added, then a control is built over several lines, and only then added. The grid's `RowStyle(SizeType.Percent, 45)` is added before the `DataGridView` is even constructed, and the grid itself goes in some forty lines later. The rest box's 55 percent style sits above a comment and a multi-line initializer. A reader checking that row 4 is the grid and row 6 is the rest box has to count both collections separately.

That fragility has a concrete cost. The two percent styles sit at indexes 4 and 6 only because exactly four and six rows, respectively, were added before them. Suppose someone later inserts an autosized hint row above the grid and adds the control but forgets its style. The grid's control then moves to index 5 while the 45 percent style stays at index 4. The Decided heading would take 45 percent of the spare height and the grid would shrink to its autosized height. Nothing would fail; the dialog would just look wrong. An extra style causes the mirror problem.

The fix I want is a small local function in the constructor, `AddRow(Control control, float percent = 0)`. It adds the style and the control together. A percent of zero gives `new RowStyle()`, which is an autosized row exactly like every unqualified call today. A positive percent gives `new RowStyle(SizeType.Percent, percent)`. The grid becomes `AddRow(_decisions, 45)` and the rest box `AddRow(_rest, 55)`. The numbers then sit next to the controls they size, rather than dozens of lines away.

A local function fits better than a private method that takes the panel as a parameter. The table is a local of the constructor and nothing else ever adds rows to it, so capturing `layout` keeps the call sites short. I also considered building all twelve controls first and adding them in a loop over pairs. That would separate each control from its place in the order and make the sequence harder to read. It would also not help with the readonly fields, which must still be assigned in the constructor body. With `AddRow`, every `_title`, `_decisions`, `_rest`, `_saveTo`, `_toLog`, `_logLabel` and `_toContext` assignment stays in the constructor as it is now. Only the adding goes through the helper, so the readonly rules are untouched.

Order within the table does not change. Each `AddRow` appends one style and one control, so after all calls there are still twelve of each. Row 4 is the grid with Percent 45, row 6 is the rest box with Percent 55, and the other ten rows are autosized. Today the same twelve rows come out as the same twelve styles. The visible result is identical. What changes is that it can no longer drift.

The save-folder and log rows repeat one more pattern. Each creates a `FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false }`, adds its children one by one, and then adds the panel to the table. They differ only in margin. The save-folder strip sets `Margin = new Padding(0, 6, 0, 0)`, and the log strip leaves the panel's default margin. I want a private static `Strip(Padding? margin, params Control[] controls)` that builds that panel and adds the children with `Controls.AddRange` in the order given.

A null margin leaves the default untouched. That matters because I do not want to restate the default margin as a literal and risk getting it wrong. The log row passes null and keeps whatever margin it gets today. The save-folder row passes its `Padding(0, 6, 0, 0)`, which is now set after construction instead of in the initializer. For a freshly built panel that is the same thing.

The children keep their exact identities and order. `_saveTo` is built as before with `Margin = new Padding(0, 7, 6, 0)`, and the "Change…" button is still made by `Button("Change…", false, ChooseSaveFolder)`. The log strip still gets `_toLog`, `_logLabel` and the "Choose log…" button, in that order. Arguments are evaluated left to right, so each button is still created after its label, as now. `ShowWhere` writes to `_saveTo`, `_toLog` and `_logLabel` at the end of the constructor, so these must remain fields assigned before the strips are built. They do.

The button panel stays as it is apart from going through `AddRow(buttons)`. It flows right to left, is anchored right and has its own top margin. Folding it into `Strip` would mean parameterising flow direction and anchoring for one caller, which is more complexity than it removes. The Cancel and Save wiring, `CancelButton` and the comment about which button sits furthest right all stay unchanged.

The comment above the table says each `Controls.Add` fills the next row and each `RowStyles.Add` styles the next row, so they must be added in step. That becomes misleading once no call site adds either directly. I will reword it to say that each row holds one control and one style and that `AddRow` adds both together. The sentence about autosized rows and the 45 to 55 split still holds and stays.

Nothing public moves. `SaveFolder`, `LogFile`, `RecordTitle`, `Rest`, `AddToLog`, `AddToContext` and `Decisions` read the same controls in the same way. The main form probably only relies on those properties and the constructor signature, which stay as they are. Dialog sizes, fonts, colours and the title-bar hook on `HandleCreated` are all outside the rows I am touching.

One edge case in the helper is the meaning of zero. I treat `percent > 0` as a percentage row and anything else as autosized. No caller passes a negative value, and zero has no useful meaning for a percent row here, so this reads naturally. There is no way to ask for an absolute-size row, but none exists today either.

A test should pin down the shape of the table. After constructing the form with a small draft, the single TableLayoutPanel should have twelve controls and twelve row styles. Styles 4 and 6 should be Percent with heights 45 and 55, and every other style should be AutoSize. Control 4 should be the grid and control 6 a multiline TextBox. The save-folder strip should report a top margin of 6, the log strip should carry the default margin, and each strip's children should come out in the order given. That fixes today's layout so any later row insertion that skips `AddRow` shows up at once.

@@ -49,13 +49,17 @@
         BackColor = _p.Window;
         ForeColor = _p.Text;
 
-        // Each Controls.Add fills the next row of this one-column table, and each RowStyles.Add
-        // styles the next row, so a style and its control must be added in step. Autosized rows
-        // take the height they need, and the grid and the rest box split what is left 45 to 55.
+        // Each row of this one-column table holds one control and one style, and AddRow adds both
+        // together so they cannot drift out of step. Autosized rows take the height they need, and
+        // the grid and the rest box split what is left 45 to 55.
         var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, Padding = new Padding(14, 10, 14, 10) };
-        layout.RowStyles.Add(new RowStyle());
-
-        layout.Controls.Add(new Label
+        void AddRow(Control control, float percent = 0)
+        {
+            layout.RowStyles.Add(percent > 0 ? new RowStyle(SizeType.Percent, percent) : new RowStyle());
+            layout.Controls.Add(control);
+        }
+
+        AddRow(new Label
         {
             Text = $"{writer} drafted this from the discussion. Each decision cites one of your own "
                    + "messages; anything only the AIs agreed on is under Agreed. Untick what you don't "
@@ -63,18 +67,14 @@
                    + "written until you Save.",
             AutoSize = true, MaximumSize = new Size(960, 0), ForeColor = _p.Muted
         });
-        layout.RowStyles.Add(new RowStyle());
-
-        layout.Controls.Add(Heading("Title (also the file name)"));
-        layout.RowStyles.Add(new RowStyle());
+
+        AddRow(Heading("Title (also the file name)"));
         _title = new TextBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.FixedSingle, BackColor = _p.Surface, ForeColor = _p.Text, Text = draft.Title };
-        layout.Controls.Add(_title);
-
-        layout.RowStyles.Add(new RowStyle());
-        layout.Controls.Add(Heading(draft.Decided.Count == 0
+        AddRow(_title);
+
+        AddRow(Heading(draft.Decided.Count == 0
             ? "Decided: nothing you decided was found in your messages"
             : "Decided"));
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 45));
         _decisions = new DataGridView
         {
             Dock = DockStyle.Fill, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
@@ -110,11 +110,9 @@
             // cut to 400 characters by Excerpt.
             _decisions.Rows[row].Cells[3].ToolTipText = cited is null ? "" : Excerpt(cited.Text);
         }
-        layout.Controls.Add(_decisions);
-
-        layout.RowStyles.Add(new RowStyle());
-        layout.Controls.Add(Heading("Agreed, disputed, open (Markdown; edit freely)"));
-        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 55));
+        AddRow(_decisions, 45);
+
+        AddRow(Heading("Agreed, disputed, open (Markdown; edit freely)"));
         // Rest is built with bare "\n" line ends, which a Windows TextBox does not show as line
         // breaks. They are widened to CRLF here, and the Rest property narrows them back when it
         // is read.
@@ -124,12 +122,11 @@
             MaxLength = 0, BorderStyle = BorderStyle.FixedSingle, BackColor = _p.Surface, ForeColor = _p.Text,
             Text = DecisionRecord.Rest(draft).Replace("\n", Environment.NewLine)
         };
-        layout.Controls.Add(_rest);
-
-        layout.RowStyles.Add(new RowStyle());
+        AddRow(_rest, 55);
+
         // Only the count of changed files is shown here. For example, 1 gives "1 entry" and 3
         // gives "3 entries".
-        layout.Controls.Add(new Label
+        AddRow(new Label
         {
             Text = files.Count == 0
                 ? "Files changed: none recorded by QuaveRio in this discussion."
@@ -137,23 +134,13 @@
             AutoSize = true, ForeColor = _p.Muted, Margin = new Padding(0, 6, 0, 0)
         });
 
-        layout.RowStyles.Add(new RowStyle());
-        var where = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false, Margin = new Padding(0, 6, 0, 0) };
         _saveTo = new Label { AutoSize = true, Margin = new Padding(0, 7, 6, 0) };
-        where.Controls.Add(_saveTo);
-        where.Controls.Add(Button("Change…", false, ChooseSaveFolder));
-        layout.Controls.Add(where);
-
-        layout.RowStyles.Add(new RowStyle());
-        var log = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+        AddRow(Strip(new Padding(0, 6, 0, 0), _saveTo, Button("Change…", false, ChooseSaveFolder)));
+
         _toLog = new CheckBox { AutoSize = true, Margin = new Padding(0, 6, 6, 0) };
         _logLabel = new Label { AutoSize = true, ForeColor = _p.Muted, Margin = new Padding(0, 7, 6, 0) };
-        log.Controls.Add(_toLog);
-        log.Controls.Add(_logLabel);
-        log.Controls.Add(Button("Choose log…", false, ChooseLog));
-        layout.Controls.Add(log);
-
-        layout.RowStyles.Add(new RowStyle());
+        AddRow(Strip(null, _toLog, _logLabel, Button("Choose log…", false, ChooseLog)));
+
         // Without standing context the box is both unchecked and disabled, so AddToContext can
         // only be true when context exists.
         _toContext = new CheckBox
@@ -164,9 +151,8 @@
                 : "No standing context for this folder",
             Margin = new Padding(0, 4, 0, 0)
         };
-        layout.Controls.Add(_toContext);
-
-        layout.RowStyles.Add(new RowStyle());
+        AddRow(_toContext);
+
         var buttons = new FlowLayoutPanel { AutoSize = true, Anchor = AnchorStyles.Right, FlowDirection = FlowDirection.RightToLeft, Margin = new Padding(0, 8, 0, 0) };
         // The click action does nothing. The dialog closes through DialogResult.Cancel, and
         // CancelButton also maps Esc to this button.
@@ -178,7 +164,7 @@
         // With right-to-left flow, the first control added sits furthest right, so Cancel ends up
         // to the right of Save.
         buttons.Controls.AddRange(new Control[] { cancel, save });
-        layout.Controls.Add(buttons);
+        AddRow(buttons);
 
         Controls.Add(layout);
         CancelButton = cancel;
@@ -288,6 +274,18 @@
     };
 
     /// <summary>
+    /// One autosized, non-wrapping row of controls laid left to right and filling its table cell,
+    /// holding the given controls in the order given. A null margin leaves the panel's default.
+    /// </summary>
+    private static FlowLayoutPanel Strip(Padding? margin, params Control[] controls)
+    {
+        var strip = new FlowLayoutPanel { AutoSize = true, Dock = DockStyle.Fill, WrapContents = false };
+        if (margin is { } m) strip.Margin = m;
+        strip.Controls.AddRange(controls);
+        return strip;
+    }
+
+    /// <summary>
     /// The method shares its name with the Button type, and the new Button inside it still means
     /// the WinForms control. An accent button gets white text on the accent colour, with a border
     /// of the same colour. The click handler ignores the sender and event arguments and runs the
